When a rule action fails validation, or passes when it looks as if it should not, nothing records why. The name check reports errors to the caller only. A failing name lookup surfaces without saying which rule or action was involved, and an existing action whose name matches one already in its rule passes without a sign. Support staff should be able to follow each validation from trace output: the action concerned, the lookup's outcome and duration, and the final verdict. Failed lookups and whitespace-only names should show by default, the rest on request. Verdicts, error texts and exceptions must stay as they are.

ValidateAsync on RuleAction makes several decisions and leaves no record of any of them. It collects a missing name and a duplicate name into a list of errors, and turns that list into a success or error response. Anyone who later asks why an action was refused, or why an odd one got through, has only the response the client received, if somebody kept it.

The weakest spot is the name lookup. The method builds a SelectRequest, resolves IRuleManager and awaits GetRuleActionAsync with RuleId and RuleActionName. If any of those steps throws, the exception leaves the method with nothing attached about the rule or the name being checked. The exception's own text probably describes a data or configuration problem, and that alone does not say which action set it off.

The second spot is quieter. The duplicate check applies only when RuleActionId is 0, and the comment above it admits that renaming an existing action onto a taken name is not caught. The lookup runs for existing actions too, so the information is fetched and then dropped. Likewise, the required check uses IsNullOrEmpty, so a name of three spaces passes, as the comment there also says. I don't want to change either rule here, since that would refuse saves that succeed today, but both cases deserve a trace.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the method points to a logging service, and pulling one through DependencyConfig would mean assuming a type I would have to check first, as well as a registration that could itself fail in the middle of a validation. TraceSource is in the standard library, has levels and numeric event ids, and can be sent to a file or another listener through configuration where the host supports it.

The default level needs some thought. With the source at Warning, a deployment that configures nothing gets only two kinds of event: failed lookups as errors, and whitespace-only names as warnings. Missing names, duplicates and rejections are ordinary user mistakes, so they sit at Information. Successful lookups and accepted actions are Verbose. Raising the level then gives the whole story of a validation without making normal operation noisy.

Every event has to identify its action. An EventGroup carries a list of RuleAction objects in RuleActionData, so one save probably validates several of them, and events from concurrent requests can interleave. I therefore start every message with RuleActionId, RuleId and RuleActionName, added in one private helper so that no call site can forget them. The helper asks the source's switch first, so the text is composed only when the level is enabled.

The name itself needs care when printed. A null, an empty string and three spaces all look alike in a plain log line, yet the required check refuses the first two and lets the third pass. I render them as (null), (empty) and (blank, 3 characters), and put any other name in single quotes so that stray leading or trailing spaces show. Names and exception texts reach the formatter only as arguments, never as part of a format string, so a brace in a name cannot break the tracing.

For the lookup I put the request building, the resolve and the await inside one try block. The catch writes the error event with the elapsed milliseconds and the full exception, then uses a bare throw. The caller sees the same exception object as today, and no exception is turned into a validation error. Treating a lookup failure as an error entry would be tempting, but it would tell users their name is wrong when the database is probably what failed. The variable for the response has to be declared before the try, because the duplicate check reads it afterwards.

There is one trap in the branch for existing actions. Today the response is dereferenced only when RuleActionId is 0, so a null response would do no harm to an existing action. My new branch reads Result as well, so it has to test the response for null first; otherwise adding diagnostics would introduce a NullReferenceException. The verbose lookup event makes the same distinction and says no response rather than no match. For a new action a null response still fails exactly where it does now, in the existing duplicate check.

What that existing-action event can claim is limited. Saving an action under its unchanged name will probably make the lookup return the action itself, so a match does not prove a clash. Comparing ids would settle it, but that depends on what the info class exposes, which I would have to confirm. So the message says that the match may be the action itself, and it stays at Information, because a warning on every ordinary resave would teach people to ignore warnings.

Take a new action with RuleActionId 0, RuleId 12 and the name Notify, which rule 12 already uses. Today the caller gets an error response holding "Action Name  already exists", and nothing else happens. With the new lines the response is identical, and at Information two events appear: event 5, starting with RuleActionId=0, RuleId=12, RuleActionName='Notify' and saying the rule already has an action with this name, and event 8, saying validation failed with 1 error(s) followed by the same error text. At Verbose, event 3 comes before them with the lookup time and the words a match.

Now take an existing action with RuleActionId 7 in the same rule, renamed to Notify. It passes today and still passes. The difference is event 6 at Information, which records that the lookup matched and the action was not rejected. A new action named with three spaces, where the lookup finds nothing, also still succeeds, but event 2 appears even at the default level with the name shown as (blank, 3 characters).

The event ids are constants, because a listener filter or a log search will rely on the numbers once they are in use. The source, the constants and the helpers are all private, so callers that build or read RuleAction see no new public member, and a serializer working from public properties should see none either. I keep them next to ValidateAsync, the only method that uses them. The two comments that describe the gaps also need to say that those cases are now traced, and the method's summary should state what is written.

A test should attach a listener to the source and pin down the behaviour that matters. A manager that throws should produce one event 4 and let the same exception through. An existing action with a null lookup response should still validate successfully. A taken name on a new action should give the unchanged error list, and the three-space name should succeed with event 2. Since the source is private, the test needs either trace configuration or reflection to reach it. The elapsed time should only be checked for presence, never for a value.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using Ellano.Dependency;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Dynamic;
 
 namespace Ellano.Platform.Automation.Requests
@@ -277,26 +278,69 @@
 		/// </summary>		
 		public System.String ExternalRecipients { get; set; }
 
+        // Event ids written by ValidateAsync. Listeners may filter on the numbers, so keep them
+        // stable and give new events new numbers.
+        private const int TraceNameMissing = 1;
+        private const int TraceNameBlank = 2;
+        private const int TraceLookupDone = 3;
+        private const int TraceLookupFailed = 4;
+        private const int TraceNameTaken = 5;
+        private const int TraceExistingNameMatch = 6;
+        private const int TraceAccepted = 7;
+        private const int TraceRejected = 8;
+
+        /// <summary>
+        /// Trace source for rule action validation. At the default level only failed lookups and
+        /// whitespace-only names are written; Information adds rejections and name matches, Verbose
+        /// adds lookup timings and accepted actions.
+        /// </summary>
+        private static readonly TraceSource ValidationTrace = new TraceSource("Automation.RuleAction", SourceLevels.Warning);
+
         /// <summary>
         /// No sync Validate is defined in this class, so duplicate checks only happen on the async
-        /// path.
+        /// path. Each decision is written to ValidationTrace; tracing never changes the response.
         /// </summary>
         public async override Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
             // Errors accumulate so that a missing name and a duplicate are reported together.
             List<string> errors = new List<string>();
-            // Whitespace-only names are not rejected.
+            // Whitespace-only names are not rejected, only traced.
             if (string.IsNullOrEmpty(RuleActionName))
+            {
                 errors.Add("Action Name is required");
+                TraceValidation(TraceEventType.Information, TraceNameMissing, "The action name is missing.");
+            }
+            else if (string.IsNullOrWhiteSpace(RuleActionName))
+            {
+                TraceValidation(TraceEventType.Warning, TraceNameBlank, "The action name is whitespace only and passes the required check.");
+            }
 
             // Runs even when RuleActionName is empty, querying with that value.
-            SelectRequest srequest = SelectRequest.FromRequest(request);
-            IRuleManager _ruleManager = DependencyConfig.Resolve<IRuleManager>();
-            // The lookup is scoped by RuleId, so the same action name may exist under different
-            // rules.
-            SelectResponse<Ellano.Platform.Automation.Infos.RuleAction> ruleactioninfo =   await _ruleManager.GetRuleActionAsync(srequest, RuleId, RuleActionName);
+            SelectResponse<Ellano.Platform.Automation.Infos.RuleAction> ruleactioninfo;
+            Stopwatch lookupTimer = Stopwatch.StartNew();
+            try
+            {
+                SelectRequest srequest = SelectRequest.FromRequest(request);
+                IRuleManager _ruleManager = DependencyConfig.Resolve<IRuleManager>();
+                // The lookup is scoped by RuleId, so the same action name may exist under different
+                // rules.
+                ruleactioninfo = await _ruleManager.GetRuleActionAsync(srequest, RuleId, RuleActionName);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the same exception; the trace adds which action was being
+                // checked.
+                TraceValidation(TraceEventType.Error, TraceLookupFailed, "The name lookup failed after {0} ms: {1}", lookupTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            string lookupAnswer = "no response";
+            if (ruleactioninfo != null)
+                lookupAnswer = ruleactioninfo.Result != null ? "a match" : "no match";
+            TraceValidation(TraceEventType.Verbose, TraceLookupDone, "The name lookup took {0} ms and returned {1}.", lookupTimer.ElapsedMilliseconds, lookupAnswer);
+
             // Only new actions (RuleActionId 0) are checked. Renaming an existing action onto a
-            // taken name within the same rule is not caught here.
+            // taken name within the same rule is traced here but not rejected.
             if (RuleActionId == 0)
             {
                 // Any returned match counts as a duplicate; unlike Rule, the name is not
@@ -304,7 +348,14 @@
                 if (ruleactioninfo.Result != null)
                 {
                     errors.Add("Action Name  already exists");
+                    TraceValidation(TraceEventType.Information, TraceNameTaken, "The rule already has an action with this name.");
                 }
+            }
+            else if (ruleactioninfo != null && ruleactioninfo.Result != null)
+            {
+                // The match may be this action itself, saved under an unchanged name, so the trace
+                // states the match without calling it a duplicate.
+                TraceValidation(TraceEventType.Information, TraceExistingNameMatch, "The name lookup matched for an existing action; it is not rejected, and the match may be the action itself.");
             }
 
             
@@ -313,10 +364,46 @@
             ActionResponse result;
             // Success only when no error was collected.
             if (errors.Count == 0)
+            {
                 result = ActionResponse.CreateSuccessResponse("Success");
+                TraceValidation(TraceEventType.Verbose, TraceAccepted, "Validation passed.");
+            }
             else
+            {
                 result = ActionResponse.CreateErrorResponse("Error", errors);
+                TraceValidation(TraceEventType.Information, TraceRejected, "Validation failed with {0} error(s): {1}", errors.Count, string.Join("; ", errors));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one validation event, prefixed with the rule action it concerns so that events of
+        /// several actions can be told apart.
+        /// </summary>
+        private void TraceValidation(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // The text is only built when the level is enabled.
+            if (!ValidationTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(format, args);
+            ValidationTrace.TraceEvent(eventType, eventId, "RuleActionId={0}, RuleId={1}, RuleActionName={2}: {3}",
+                RuleActionId, RuleId, DescribeName(RuleActionName), message);
+        }
+
+        /// <summary>
+        /// Renders a name for the trace so that null, empty and whitespace-only names, which
+        /// ValidateAsync treats differently, do not look alike.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+                return "(null)";
+            if (name.Length == 0)
+                return "(empty)";
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Format("(blank, {0} characters)", name.Length);
+            return "'" + name + "'";
         }
 	}
 }
